The "wait" option pauses before exit until somebody presses a key, with no upper limit. That suits a console window that would otherwise vanish, but when nobody is at the keyboard the process stays alive until someone notices.

Let "wait" take an optional positive whole number of seconds as its value. The program should then continue on a key press or once that time has passed, whichever comes first, and the prompt should state the limit. A timed wait must also work when console input is redirected. "wait" without such a value must behave as it does today.

Halt asks the command line only whether "wait" is present. If it is, it prints "Press any key to continue..." and calls Console.ReadKey, which blocks until a key arrives. Environment.Exit comes after that call, so the exit code reaches whoever started the process only once a person has touched the keyboard. For a window opened by a double click that is exactly right. For a program started by a script on a machine with a console, it is an open-ended stall.

The option's value is never looked at here, so a user who gives "wait" the value 10 gets the same endless pause as one who gives it alone. That makes the value a natural place for the limit: it needs no second option, and the name already says what the number means. A separate timeout option would raise the question of what it does without "wait", and I would rather not have that combination at all.

I want the number read in the constructor, beside SilentMode, so both settings that shape console behaviour are settled at the start and Halt only acts on them. It becomes a private WaitSeconds property, where zero means there is no limit. I keep it private because no subclass needs it for this purpose, and a new protected member on a base class is harder to take back later.

Parsing uses Int32.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and the result does not depend on the machine's regional settings. For "10" it gives 10. For "abc", "-5" or a null or empty string it fails and leaves zero, and "0" is zero as well. All of those keep the untimed prompt and the blocking ReadKey. I did consider reporting a bad value as an invalid option, but a command line that pauses happily today would then stop with an error before doing any work, and the request is that such input goes on as before.

One assumption has to be checked: GetOptionValue probably returns null or an empty string for an option given without a value, and both are harmless to TryParse. If it threw instead, a bare "wait" would fail in the constructor. I only ask for the value when HasOption says the option is there, so programs started without "wait" never reach that call. How a value is attached to an option on the command line is the parser's business and stays as it is.

Console.ReadKey has no timeout, so the timed case needs another way of waiting. Running ReadKey on a background thread and abandoning it would work just before exit, but it leaves a blocked read behind for no benefit. Polling Console.KeyAvailable with a short sleep is simpler: as soon as a key is there, it is read with intercept so that it is not echoed, and the wait ends. With a 50 millisecond interval the delay after a key press is not noticeable, and the limit is overshot by roughly one interval at most. A Stopwatch measures the time, so a change to the system clock cannot stretch or shorten the pause.

Redirected input needs care, because Console.KeyAvailable throws InvalidOperationException when standard input comes from a file or a pipe. That is precisely the unattended situation the limit is meant for. So the helper checks Console.IsInputRedirected first, and in that case it simply lets the time run out. The untimed path also throws from ReadKey under redirection, and I leave that alone: there is no limit to fall back on, and the bare option is meant to stay as it is.

Take "wait" with the value 10 and nobody present. Under the present lines the user sees "Press any key to continue..." and the process never ends by itself. Under the new ones the prompt reads "Press any key to continue, or wait 10 second(s)..." and Environment.Exit runs after about ten seconds with the same error code. With a key pressed after three seconds, both versions continue at that moment. With a bare "wait", the prompt and the blocking read are the same as now.

The changed prompt wording appears only in the timed case, so anything that matches the old text for a bare "wait" still finds it. It goes through the same WriteLine as the old prompt, so "silent" affects both alike, while the pause itself still happens. The description at the top of the file says only that "wait" pauses before exit, so it should also explain the value and what happens without one.

Since Halt ends the process, a test has to start a small program as a child process. It should pin down that "wait" with the value 1 and redirected input exits by itself after about a second with the expected code, and that the prompt names the limit. A second case should confirm that values such as "0" and "abc" still give the untimed prompt. The early exit on a key press needs a real console, so I would check that one by hand.

@@ -2,12 +2,17 @@
  * Base class for command-line programs: a subclass implements Execute, and the caller invokes Run,
  * which prints the assembly title and version and maps any unhandled exception to error code 3.
  * The options "log", "silent" and "wait" enable a log file, suppress console output and pause
- * before exit. Error paths go through Error and Halt, which end the process with Environment.Exit,
+ * before exit. With a positive whole number as its value, "wait" pauses for at most that many
+ * seconds; otherwise it pauses until a key is pressed.
+ * Error paths go through Error and Halt, which end the process with Environment.Exit,
  * using code 1 for invalid arguments and 2 for a missing or invalid option.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Zalbevan
 {
@@ -23,6 +28,7 @@
             }
 
             this.SilentMode = this.CommandLine.HasOption("silent");
+            this.WaitSeconds = this.ReadWaitSeconds();
             // The title, version and executable paths all come from the assembly that
             // GetCallingAssembly returns for this constructor.
             this.Assembly = Assembly.GetCallingAssembly();
@@ -58,13 +64,54 @@
 
             if (this.CommandLine.HasOption("wait"))
             {
-                this.WriteLine("Press any key to continue...");
-                Console.ReadKey(intercept: true);
+                if (this.WaitSeconds > 0)
+                {
+                    this.WriteLine($"Press any key to continue, or wait {this.WaitSeconds} second(s)...");
+                    WaitForKey(TimeSpan.FromSeconds(this.WaitSeconds));
+                }
+                else
+                {
+                    this.WriteLine("Press any key to continue...");
+                    Console.ReadKey(intercept: true);
+                }
             }
 
             // Environment.Exit ends the process, so the return below only satisfies the signature.
             Environment.Exit(errorCode);
             return errorCode;
+        }
+
+        private Int32 ReadWaitSeconds()
+        {
+            if (!this.CommandLine.HasOption("wait"))
+            {
+                return 0;
+            }
+
+            // TryParse leaves zero for anything but plain digits, which means a wait without limit.
+            Int32 seconds;
+            Int32.TryParse(this.CommandLine.GetOptionValue("wait"), NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            return seconds;
+        }
+
+        private static void WaitForKey(TimeSpan timeout)
+        {
+            const Int32 pollMilliseconds = 50;
+
+            // Console.KeyAvailable throws when the input is redirected, so then only the time counts.
+            var canReadKey = !Console.IsInputRedirected;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed < timeout)
+            {
+                if (canReadKey && Console.KeyAvailable)
+                {
+                    Console.ReadKey(intercept: true);
+                    return;
+                }
+
+                Thread.Sleep(pollMilliseconds);
+            }
         }
 
         protected void WriteLine() => this.WriteLine("");
@@ -157,6 +204,9 @@
 
         protected Boolean SilentMode { get; }
 
+        // Longest pause of the "wait" option; zero means that only a key press ends it.
+        private Int32 WaitSeconds { get; }
+
         protected Assembly Assembly { get; }
 
         protected String ExecutableFilePath { get; }
